The fields meant to hold the sums of the mask elements are declared for every rank, but the routine that should fill them is empty, so they always stay null. There is no way to ask a mask for its total weight, or for the weight of the part that stays inside an image when the mask is cut off at a border. Callers would need this to renormalise smoothing masks near the edges. A mask should provide its total and the sum of any window around its centre, cheaply, for all three ranks.

Each constructor checks that every dimension has odd length. It then records the rank and the half sizes, stores the array and calls setSumElem. That method has an empty body. So sums1D, sums2D and sums3D keep their default null values for the whole life of every mask. Their Italian comments say they hold the sums of the rows of the matching mask, but nothing ever writes them. Any subclass that reads them today dereferences null.

The need follows from what a convolution mask is used for. When the mask sits near the edge of the data, only part of it overlaps real samples. A smoothing mask then has to be rescaled by the weight of the overlapping part. That weight is the sum over a box of mask elements around the centre. The total is the special case where the box is the whole mask. Convolution currently switches on MaskRank and passes Mask1D or Mask2D to its workers. If it ever renormalises at borders, it will need exactly these box sums for every output position.

Summing the box on demand costs up to the full mask size for each query, and a border pass asks once per border sample. A prefix-sum table (a summed-area table in two and three dimensions) answers any axis-aligned box in constant time. It costs one extra array the size of the mask plus one along each axis, and it is built once. That matches what the sum fields were meant for, so I fill them with prefix sums instead of adding new storage. I also correct their comments, since "somma delle righe" does not describe a cumulative table.

I give each table a leading zero in every dimension. sums1D has length n+1, and sums1D[i] is the sum of the first i elements. sums2D is (rows+1)×(cols+1), and sums3D is one larger along each of its three axes. The padding removes every lower-edge special case. The 1D sum of indices lo..hi is sums1D[hi+1] − sums1D[lo]. The 2D and 3D queries are the usual inclusion–exclusion with four and eight terms. Construction uses the same identity in reverse. Each cell is the element plus the three (or seven) smaller prefixes, taken with alternating signs.

For the query interface I use offsets relative to the centre rather than raw array indices. The class already describes itself through halfSize, and a caller working out the overlap at a border thinks in taps left and right of the centre. So PartialSum(from, to) takes offsets between −halfSize and +halfSize along each axis, inclusive at both ends. The 2D overload takes a row range followed by a column range. The 3D overload takes three ranges in dimension order. A private helper turns one axis's offsets into indices and reports whether the range is empty.

Example: the 1D mask {1, 2, 1} has half size 1 and gets sums1D = {0, 1, 3, 4}. Sum returns 4. PartialSum(0, 1) maps to indices 1..2 and gives 4 − 1 = 3, which is 2 + 1. PartialSum(−1, −1) gives 1 − 0 = 1. Under the present code there is no Sum at all, and sums1D is null.

Example in two dimensions: a 3×3 mask of ones gets a 4×4 table whose last cell is 9, so Sum is 9. PartialSum(0, 1, −1, 1) maps rows to 1..2 and columns to 0..2. The query is S[3,3] − S[1,3] − S[3,0] + S[1,0] = 9 − 3 − 0 + 0 = 6. That is the two lower rows of three ones each, which checks out.

Error handling follows the file, which throws plain Exception with a short message. An offset outside ±halfSize throws "Offset outside the convolution mask". Calling the overload for a rank the mask does not have throws as well, because the other tables are null and a quiet zero would hide the mistake. An empty range, where from is greater than to, returns 0. A border computation can produce that range naturally when nothing overlaps. Returning 0 is the right weight there and not an error. In the multi-axis overloads I validate every axis before checking for an empty range. Otherwise an out-of-range offset on a later axis would go unnoticed whenever an earlier axis happened to be empty.

Sum switches on rank and reads the last cell of the matching table. The default branch covers Mask3D, so every path returns. That is safe because rank is only ever set to the three enum values by the constructors, and each constructor calls setSumElem after storing the array it needs.

Two properties of the class affect how fresh the tables stay. First, Mask1D, Mask2D and Mask3D hand out the stored arrays, and their comment says caller edits change the mask in place. Such edits do not rebuild the tables, so the sums would go stale. I document this in that comment and point out that setSumElem is protected and can be called again. I do not copy the arrays on the way out, because that would change what Convolution receives today. Second, HalfSize also returns its internal array. A caller who writes into it would shift the centre that the helper uses, and queries could then index outside the table. That is already a hazard for anything that relies on halfSize, and I leave it alone.

Nothing existing changes for callers. The constructors accept and reject exactly the same arrays with the same message. Size, HalfSize, MaskRank and the three mask getters return the same values. The Mask subclass in the tests still derives from the same constructors, and it now simply gets filled tables. setSumElem stays protected and non-virtual with the same signature. Convolve keeps its current behaviour, since it does not read the sums yet. I also extend the header comment to mention the precomputed sums, so the class description stays true.

On precision: the tables accumulate doubles, so a box sum is a difference of prefixes and can differ from a direct sum by rounding. For mask sizes of a few dozen taps this stays within a few ulps of the total. That is negligible for renormalisation, but tests should compare with a tolerance rather than exact equality when the weights are not small integers.

Tests should pin down several cases. For a 1D, a 2D and a 3D mask, Sum should equal the brute-force total. Every PartialSum over all valid offset pairs should equal a direct loop over the same box; for a 3×3×3 mask the full enumeration is small. Offsets of ±halfSize + 1 should throw, and so should calling the 2D overload on a 1D mask. A reversed range should return 0, while a reversed range on one axis combined with an out-of-range offset on another should still throw. Single-element masks (length 1, half size 0) are a useful edge. There PartialSum(0, 0) must return the element, and Sum must equal it too.

@@ -2,7 +2,9 @@
  * Holds a convolution mask of rank one, two or three, checking at construction that every
  * dimension has an odd length so the mask has a centre element. The constructor records the rank
  * and the per-dimension half sizes. Convolution reads MaskRank, then Mask1D or Mask2D, to decide
- * how to apply the mask. Size is derived from the half sizes rather than stored.
+ * how to apply the mask. Size is derived from the half sizes rather than stored. The constructor
+ * also builds prefix-sum tables, so the total and the sum of any window centred on the mask can be
+ * read in constant time, e.g. to renormalise a mask that is cut off at a border.
  */
 using System;
 
@@ -23,15 +25,15 @@
         /// </summary>
         protected double[,,] mask3D;
         /// <summary>
-        /// Che contiene la somma delle righe di mask1D
+        /// Somme prefisse di mask1D: sums1D[i] è la somma dei primi i elementi (lunghezza n+1)
         /// </summary>
         protected double[] sums1D;
         /// <summary>
-        /// Che contiene la somma delle righe di mask2D
+        /// Tabella delle somme di mask2D: sums2D[i,j] è la somma del blocco [0,i)×[0,j)
         /// </summary>
         protected double[,] sums2D;
         /// <summary>
-        /// Che contiene la somma delle righe di mask3D
+        /// Tabella delle somme di mask3D: sums3D[i,j,k] è la somma del blocco [0,i)×[0,j)×[0,k)
         /// </summary>
         protected double[,,] sums3D;
         /// <summary>
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// The getters hand out the stored arrays themselves, so edits by a caller change the mask
-        /// in place.
+        /// in place. The sum tables are built once at construction and do not follow such edits;
+        /// a subclass that rewrites the mask must call setSumElem again.
         /// </summary>
         public double[] Mask1D { get { return mask1D; } }
         public double[,] Mask2D { get { return mask2D; } }
@@ -69,6 +72,24 @@
         }
         public ConvolutionMaskRank MaskRank { get { return rank; } }
         /// <summary>
+        /// Sum of every element of the mask, read from the prefix-sum table of its rank.
+        /// </summary>
+        public double Sum
+        {
+            get
+            {
+                switch (rank)
+                {
+                    case ConvolutionMaskRank.Mask1D:
+                        return sums1D[sums1D.Length - 1];
+                    case ConvolutionMaskRank.Mask2D:
+                        return sums2D[sums2D.GetLength(0) - 1, sums2D.GetLength(1) - 1];
+                    default:
+                        return sums3D[sums3D.GetLength(0) - 1, sums3D.GetLength(1) - 1, sums3D.GetLength(2) - 1];
+                }
+            }
+        }
+        /// <summary>
         /// Unlike Size, this returns the internal array, so writes through it alter the mask's
         /// recorded half sizes.
         /// </summary>
@@ -125,8 +146,118 @@
             setSumElem();
         }
 
+        /// <summary>
+        /// Builds the prefix-sum table for the mask's rank, with a leading zero along every axis
+        /// so that window sums need no special case at the lower edge.
+        /// </summary>
         protected void setSumElem()
         {
+            switch (rank)
+            {
+                case ConvolutionMaskRank.Mask1D:
+                    sums1D = new double[mask1D.Length + 1];
+                    for (int i = 0; i < mask1D.Length; i++)
+                    {
+                        sums1D[i + 1] = sums1D[i] + mask1D[i];
+                    }
+                    break;
+                case ConvolutionMaskRank.Mask2D:
+                    sums2D = new double[mask2D.GetLength(0) + 1, mask2D.GetLength(1) + 1];
+                    for (int i = 0; i < mask2D.GetLength(0); i++)
+                    {
+                        for (int j = 0; j < mask2D.GetLength(1); j++)
+                        {
+                            sums2D[i + 1, j + 1] = mask2D[i, j] + sums2D[i, j + 1] + sums2D[i + 1, j] - sums2D[i, j];
+                        }
+                    }
+                    break;
+                case ConvolutionMaskRank.Mask3D:
+                    sums3D = new double[mask3D.GetLength(0) + 1, mask3D.GetLength(1) + 1, mask3D.GetLength(2) + 1];
+                    for (int i = 0; i < mask3D.GetLength(0); i++)
+                    {
+                        for (int j = 0; j < mask3D.GetLength(1); j++)
+                        {
+                            for (int k = 0; k < mask3D.GetLength(2); k++)
+                            {
+                                sums3D[i + 1, j + 1, k + 1] = mask3D[i, j, k]
+                                    + sums3D[i, j + 1, k + 1] + sums3D[i + 1, j, k + 1] + sums3D[i + 1, j + 1, k]
+                                    - sums3D[i, j, k + 1] - sums3D[i, j + 1, k] - sums3D[i + 1, j, k]
+                                    + sums3D[i, j, k];
+                            }
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Converts inclusive offsets from the centre of dimension dim into array indices.
+        /// Returns false when the range is empty (from greater than to).
+        /// </summary>
+        private bool centredRange(int dim, int from, int to, out int lo, out int hi)
+        {
+            int h = (int)halfSize[dim];
+            if (from < -h || from > h || to < -h || to > h)
+            {
+                throw new Exception("Offset outside the convolution mask");
+            }
+            lo = from + h;
+            hi = to + h;
+            return lo <= hi;
+        }
+
+        /// <summary>
+        /// Sum of the taps whose offsets from the centre lie in [from, to]; 0 for an empty range.
+        /// </summary>
+        public double PartialSum(int from, int to)
+        {
+            if (rank != ConvolutionMaskRank.Mask1D)
+            {
+                throw new Exception("Convolution mask is not one-dimensional");
+            }
+            int lo, hi;
+            if (!centredRange(0, from, to, out lo, out hi))
+            {
+                return 0;
+            }
+            return sums1D[hi + 1] - sums1D[lo];
+        }
+
+        public double PartialSum(int fromRow, int toRow, int fromColumn, int toColumn)
+        {
+            if (rank != ConvolutionMaskRank.Mask2D)
+            {
+                throw new Exception("Convolution mask is not two-dimensional");
+            }
+            int r0, r1, c0, c1;
+            bool rows = centredRange(0, fromRow, toRow, out r0, out r1);
+            bool cols = centredRange(1, fromColumn, toColumn, out c0, out c1);
+            if (!rows || !cols)
+            {
+                return 0;
+            }
+            return sums2D[r1 + 1, c1 + 1] - sums2D[r0, c1 + 1] - sums2D[r1 + 1, c0] + sums2D[r0, c0];
+        }
+
+        public double PartialSum(int from0, int to0, int from1, int to1, int from2, int to2)
+        {
+            if (rank != ConvolutionMaskRank.Mask3D)
+            {
+                throw new Exception("Convolution mask is not three-dimensional");
+            }
+            int a0, a1, b0, b1, c0, c1;
+            bool d0 = centredRange(0, from0, to0, out a0, out a1);
+            bool d1 = centredRange(1, from1, to1, out b0, out b1);
+            bool d2 = centredRange(2, from2, to2, out c0, out c1);
+            if (!d0 || !d1 || !d2)
+            {
+                return 0;
+            }
+            a1++; b1++; c1++;
+            return sums3D[a1, b1, c1]
+                - sums3D[a0, b1, c1] - sums3D[a1, b0, c1] - sums3D[a1, b1, c0]
+                + sums3D[a0, b0, c1] + sums3D[a0, b1, c0] + sums3D[a1, b0, c0]
+                - sums3D[a0, b0, c0];
         }
     }
 }
